The EC transmitter label helpers only work by side effect: to learn whether predictive maintenance applies, or what the sensor-type and installation sensor-type labels would read, code has to pass in a CfgData (and a live Label) and let the helper overwrite it from channel 1 and the channel-1 ISM button. Nothing can ask "what would this sensor type on an ISM or analog channel show?" without touching UI state. Please expose these three rules as plain queries that take the sensor type and the ISM/analog choice directly. The existing labels must keep showing exactly what they show today.

Today the file holds three small rules, and each one is fused to its inputs and its output. AllChan.EnablePredictiveMaintLabel reads the sensor type with CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1), checks it against TabForm1.pHSensors and TabForm1.O2Sensors, checks TabForm1.GetInstance().rBCh1ISM.Checked, and then writes the answer into data.Enable and data.Visible before returning it. SensorType.SetUI_TextBox and InstallationSensorType.SetUI_TextBox do the same kind of thing for text: they fetch the same channel-1 sensor pair, read the same radio button, and build the string directly in ui.Text.

The consequence is that the decision cannot be asked for on its own. Any code that wants to know whether an ISM pH sensor supports predictive maintenance, or what the installation label would say for an analog CO2 sensor, has to fabricate a CfgData with a Label behind it and accept that the helper overwrites its flags or text. A test of these rules would have to drive the TabForm1 singleton and the update buffer. That is the gap: the rules are the file's own job, but they are only reachable through the UI setters.

What I want is one public static query per struct that takes the sensor type and an ISM flag and returns the answer, with the existing setters reduced to "read channel 1, read rBCh1ISM, call the query, apply the result". I pass E_SENSOR_TYPE rather than the whole KeyValuePair, because none of the three rules looks at the E_CHANNEL_ATTR key; only sensorUsed.Value is ever consulted. The ISM state goes in as a bool rather than as the radio button, so that nothing in the queries depends on TabForm1's controls. The queries still read TabForm1.pHSensors and TabForm1.O2Sensors, which are static sets, and the two sensor tables that already live in these structs.

For AllChan the query is IsPredictiveMaintSupported(sensorType, isISM). It returns false when isISM is false, otherwise whether the type is in the pH set or the O2 set. That is the exact negation of the present condition, which sets everything false when the type is in neither set or when the ISM button is unchecked. EnablePredictiveMaintLabel then stores that single bool into data.Enable and data.Visible and returns it, so its contract and its doc comment stay true. One small difference: the present code short-circuits and only reads rBCh1ISM when the sensor is in one of the sets, while the new setter evaluates the button before calling the query. Both label setters further down already read rBCh1ISM unconditionally, so touching the singleton on every call is not new to this page.

For SensorType the query is GetText(sensorType, isISM). An analog channel returns "Sensor Not Supported." with no prefix, exactly as the early return does now. An ISM channel builds "ISM" plus three spaces from ECSensorKind[0] and appends the name from ECSensorTypes indices 1 to 5 following the same if-chain; any other type returns "Sensor Not Supported." on its own, which matches the present else branch that overwrites the prefix. I keep the if-chain rather than converting it to a dictionary like installsensorDict. The chain is what pins index 3 to SENSOR_TYPE_O2HI and so on, the field comment describes it that way, and converting it would be a refactor this feature does not need. The comment on ECSensorTypes names SetUI_TextBox as the place where the chain lives, so it has to name GetText instead.

For InstallationSensorType, GetText picks ECSensorKind[0] or ECSensorKind[1] from isISM, adds three spaces, and appends installsensorDict[sensorType] when the key is present; otherwise it returns "None", the same whole-text replacement as today. I keep ContainsKey plus the indexer to match the existing style. installsensorDict stays public and unchanged, since other code may well read it.

Working through examples against the current lines: with channel 1 on ISM and SENSOR_TYPE_O2LOW, SensorType sets "ISM   " and then appends ECSensorTypes[4], giving "ISM   O2lo". The new GetText(SENSOR_TYPE_O2LOW, true) returns "ISM   " + "O2lo", the same string. With the channel on analog and SENSOR_TYPE_CO2, the installation label today reads "Analog   CO2", and GetText(SENSOR_TYPE_CO2, false) gives the same. A pH sensor on an analog channel makes EnablePredictiveMaintLabel return false today because rBCh1ISM is unchecked, and IsPredictiveMaintSupported(SENSOR_TYPE_PH, false) is false as well.

The setters now assign ui.Text once instead of twice. Today an ISM channel first gets the prefix and then either the appended name or a replacement string, so a TextChanged handler on those labels would fire twice per refresh. After the change it fires once with the final string. The visible text ends up identical, so the single binding I know of, the installation label's SetUI_TextBox wired through an Opt in the bindings, keeps getting exactly what it gets now. ui.Enabled is still taken from data.Enable before anything else in both text setters, and AllChan's SetUI_PredictiveMaint_TextBox is left as it is.

Edge cases are limited to the sensor types each table does not list and the analog flag. SensorType never shows "Analog": the ECSensorKind comment saying only index 0 is read still holds, because the analog branch returns before any prefix is built. InstallationSensorType has no special analog path at all, since the prefix is the only thing the flag changes. A type such as SENSOR_TYPE_COND2_1W shows a name on the installation label ("Cond2e" after the prefix) but "Sensor Not Supported." on the plain sensor label. The queries preserve that asymmetry rather than unifying it, because changing what either label shows is outside this request.

The file header currently says each helper reads the channel-1 sensor type and the ISM button. That stays true of the setters, but it no longer describes everything in the file, so I add a sentence saying that each struct also exposes its rule as a query that takes the sensor type and ISM flag directly. No using directives are needed: KeyValuePair and Dictionary come from System.Collections.Generic, which is already imported, and the queries only return string and bool.

A test should pin the queries without any form. For SensorType.GetText it should check that every one of the five named types on ISM gives "ISM   " followed by its table entry, that any of them with isISM false gives "Sensor Not Supported.", and that an unlisted type on ISM also gives that string with no prefix. For InstallationSensorType.GetText it should cover both prefixes, for example "ISM   Cond4e" and "Analog   O2opt", and "None" for an unlisted type under either flag. For AllChan it should check one pH type and one O2 type returning true only when isISM is true, and a type in neither set returning false under both flags.

@@ -1,6 +1,8 @@
 /*
- * Label helpers for the EC transmitter page. Each reads the channel-1 sensor type from
- * CUpdateBuffer and the ISM radio button on the TabForm1 singleton. AllChan sets the Enable and
+ * Label helpers for the EC transmitter page. Each label setter reads the channel-1 sensor type
+ * from CUpdateBuffer and the ISM radio button on the TabForm1 singleton. Each struct also exposes
+ * its rule as a public static query that takes the sensor type and the ISM flag directly, so the
+ * answer can be worked out without a CfgData or a Label. AllChan sets the Enable and
  * Visible flags in data for the predictive maintenance label. SensorType and
  * InstallationSensorType both compose "kind + three spaces + name" text. They differ in their
  * sensor tables and in how they treat analog channels and unknown types.
@@ -34,16 +36,23 @@
         public static bool EnablePredictiveMaintLabel(CfgData data)
         {
             KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> sensorUsed = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
+            bool supported = IsPredictiveMaintSupported(sensorUsed.Value, TabForm1.GetInstance().rBCh1ISM.Checked);
 
-            if ((!TabForm1.pHSensors.Contains(sensorUsed.Value) && !TabForm1.O2Sensors.Contains(sensorUsed.Value)) || (!TabForm1.GetInstance().rBCh1ISM.Checked))
-            {
-                data.Enable = false;
-                data.Visible = false;
+            data.Enable = supported;
+            data.Visible = supported;
+            return supported;
+        }
+
+        /// <summary>
+        /// Returns true only when isISM is true and sensorType is in TabForm1's pH or O2 set. This
+        /// is the rule EnablePredictiveMaintLabel applies to channel 1, but it touches no CfgData,
+        /// so it can be asked for any sensor type and channel kind.
+        /// </summary>
+        public static bool IsPredictiveMaintSupported(E_SENSOR_TYPE sensorType, bool isISM)
+        {
+            if (!isISM)
                 return false;
-            }
-            data.Enable = true;
-            data.Visible = true;
-            return true;
+            return TabForm1.pHSensors.Contains(sensorType) || TabForm1.O2Sensors.Contains(sensorType);
         }
 
         /// <summary>
@@ -75,10 +84,39 @@
         private static readonly object[] ECSensorKind = new object[2] { "ISM", "Analog" };
 
         /// <summary>
-        /// Indices 1 to 5 are picked by the sensor-type chain in SetUI_TextBox, for example index 3
+        /// Indices 1 to 5 are picked by the sensor-type chain in GetText, for example index 3
         /// for SENSOR_TYPE_O2HI.
         /// </summary>
         private static readonly object[] ECSensorTypes = new object[6] { "Auto", "pH/ORP", "pH/pNa", "O2hi", "O2lo", "O2Trace" };
+
+        /// <summary>
+        /// Returns the text SetUI_TextBox shows for the given sensor type on an ISM (isISM true)
+        /// or analog (isISM false) channel, without needing a Label.
+        /// </summary>
+        public static string GetText(E_SENSOR_TYPE sensorType, bool isISM)
+        {
+            // Only an ISM channel gets a sensor name. An analog channel shows "Sensor Not
+            // Supported." with no prefix.
+            if (!isISM)
+                return "Sensor Not Supported.";
+
+            string prefix = ECSensorKind[(int)0].ToString() + "   ";
+
+            // For example, an ISM channel with SENSOR_TYPE_O2LOW shows "ISM   O2lo". A type
+            // outside these five gives the not-supported text without the prefix.
+            if (sensorType == E_SENSOR_TYPE.SENSOR_TYPE_PH)
+                return prefix + ECSensorTypes[(int)1].ToString();
+            else if (sensorType == E_SENSOR_TYPE.SENSOR_TYPE_PHPNA)
+                return prefix + ECSensorTypes[(int)2].ToString();
+            else if (sensorType == E_SENSOR_TYPE.SENSOR_TYPE_O2HI)
+                return prefix + ECSensorTypes[(int)3].ToString();
+            else if (sensorType == E_SENSOR_TYPE.SENSOR_TYPE_O2LOW)
+                return prefix + ECSensorTypes[(int)4].ToString();
+            else if (sensorType == E_SENSOR_TYPE.SENSOR_TYPE_O2TRACE)
+                return prefix + ECSensorTypes[(int)5].ToString();
+            else
+                return "Sensor Not Supported.";
+        }
 
         public static void SetUI_TextBox(CfgData data)
         {
@@ -87,30 +125,7 @@
 
             KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> sensorUsed = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
 
-            // Only an ISM channel gets a sensor name. An analog channel shows "Sensor Not
-            // Supported." with no prefix and stops here.
-            if (TabForm1.GetInstance().rBCh1ISM.Checked)
-                ui.Text = ECSensorKind[(int)0].ToString() + "   ";
-            else
-            {
-                ui.Text = "Sensor Not Supported.";
-                return;
-            }
-
-            // For example, an ISM channel with SENSOR_TYPE_O2LOW shows "ISM   O2lo". A type
-            // outside these five replaces the prefix with the not-supported text.
-            if (sensorUsed.Value == E_SENSOR_TYPE.SENSOR_TYPE_PH)
-                ui.Text += ECSensorTypes[(int)1].ToString();
-            else if (sensorUsed.Value == E_SENSOR_TYPE.SENSOR_TYPE_PHPNA)
-                ui.Text += ECSensorTypes[(int)2].ToString();
-            else if (sensorUsed.Value == E_SENSOR_TYPE.SENSOR_TYPE_O2HI)
-                ui.Text += ECSensorTypes[(int)3].ToString();
-            else if (sensorUsed.Value == E_SENSOR_TYPE.SENSOR_TYPE_O2LOW)
-                ui.Text += ECSensorTypes[(int)4].ToString();
-            else if (sensorUsed.Value == E_SENSOR_TYPE.SENSOR_TYPE_O2TRACE)
-                ui.Text += ECSensorTypes[(int)5].ToString();
-            else
-                ui.Text = "Sensor Not Supported.";
+            ui.Text = GetText(sensorUsed.Value, TabForm1.GetInstance().rBCh1ISM.Checked);
         }
     }
 
@@ -147,6 +162,27 @@
             { E_SENSOR_TYPE.SENSOR_TYPE_COND4_1W,     "Cond4e" },
         };
 
+        /// <summary>
+        /// Returns the text SetUI_TextBox shows for the given sensor type on an ISM (isISM true)
+        /// or analog (isISM false) channel, without needing a Label.
+        /// </summary>
+        public static string GetText(E_SENSOR_TYPE sensorType, bool isISM)
+        {
+            // Unlike SensorType in this namespace, an analog channel also gets a sensor name, with
+            // the "Analog" prefix.
+            string prefix;
+            if (isISM)
+                prefix = ECSensorKind[(int)0].ToString() + "   ";
+            else
+                prefix = ECSensorKind[(int)1].ToString() + "   ";
+
+            // An unlisted sensor type gives "None" with no prefix.
+            if (installsensorDict.ContainsKey(sensorType))
+                return prefix + installsensorDict[sensorType];
+            else
+                return "None";
+        }
+
         public static void SetUI_TextBox(CfgData data)
         {
             Label ui = (Label)data.ui.ctrl;
@@ -154,18 +190,7 @@
 
             KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> sensorUsed = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
 
-            // Unlike SensorType in this namespace, an analog channel also gets a sensor name, with
-            // the "Analog" prefix.
-            if (TabForm1.GetInstance().rBCh1ISM.Checked)
-                ui.Text = ECSensorKind[(int)0].ToString() + "   ";
-            else
-                ui.Text = ECSensorKind[(int)1].ToString() + "   ";
-
-            // An unlisted sensor type replaces the whole text with "None".
-            if (installsensorDict.ContainsKey(sensorUsed.Value))
-                ui.Text += installsensorDict[sensorUsed.Value];
-            else
-                ui.Text = "None";
+            ui.Text = GetText(sensorUsed.Value, TabForm1.GetInstance().rBCh1ISM.Checked);
         }
     }
 }
